A reaction object that gets reused does not end up holding just the reaction it was last given. After loading or copying a reaction with fewer reactants or products, the leftover entries of the previous one remain in the unused slots. Entry counts that cannot fit are also noticed too late: loading has already overwritten the object, and saving has already written part of a record. Unused slots should be empty after a load or copy. Saving and loading should refuse impossible counts, including negative ones, with an InvalidDataException before anything is written or replaced. The saved format must stay identical.

The class keeps each side of a reaction in six parallel arrays, with reactantCount and productCount saying how many slots are in use. Load and Copy both fill slots from zero up to the count and stop there. The comments in both say plainly that slots past the counts keep their old contents. On a fresh instance that is harmless, because the constructor has just made the arrays and every slot is null or zero. On a reused instance, the arrays hold a mixture of two reactions.

Take an instance that held three reactants, with "C" in strReactant[2] and 4 in iReactant[2], and load a reaction with two reactants into it. Under the present lines the loop writes slots 0 and 1, reactantCount becomes 2, and slot 2 still says "C" and 4, along with its four old speed values. Any code that walks the whole array, or raises the count later to add an entry, picks up a reactant that belongs to another reaction. With the new lines slot 2 and everything after it become null and zero, which is what a new instance would hold.

The second weakness is when a bad count is discovered. Load assigns type, name and both counts straight into the fields, then enters the loops. If the stream says 11 reactants, ten entries are read into the arrays, and the eleventh string is read and then fails to be stored, with an IndexOutOfRangeException. By then the previous reaction is gone, the count field claims 11, and the exception says nothing about which reaction was wrong.

Save has the mirror image of that problem. It writes the header first and discovers the overrun only when it indexes slot 10, so the writer is left with a header promising 11 entries followed by ten of them. A half record is worse than none, since the scalar tail has no marker that a reader could use to find its place again.

Negative counts behave differently today: the loops simply do not run, so a reaction with minus one reactants saves and loads quietly as though it had none. That value has no sensible meaning, and in a stream it most likely signals that the reader is misaligned. I refuse it in both directions. If only Load refused it, Save could still produce a record that Load would then turn away, so the two need the same rule.

For the check I want one small static helper that takes the reaction's name and the two counts and throws InvalidDataException when either lies outside 0 to 10. That exception lives in System.IO, which is already imported, and describes a bad stream well. It is a slightly looser fit when Save throws it, but a single type for "this reaction cannot be a record" is easier on callers than two. The message carries the name and both numbers, so for a reaction called "burn" with 11 and 2 it reads: Reaction "burn" has 11 reactants and 2 products; each must be from 0 to 10.

For Load to leave the instance alone on refusal, the header has to go into locals first, including the isEnabled flag, and be assigned only once the counts pass. The five reads keep their order, so the stream is consumed as before for a valid record. This does not make Load fully atomic: a stream that ends in the middle of the entries still throws partway through, with the header already replaced. Staging the whole record would mean either a second instance with twelve more arrays on every load, or a long list of locals, and I do not think the counts problem justifies that.

Clearing could be done by adding another loop after each existing one, but there are already six near-identical loops: two each in Save, Load and Copy. Adding four more would make the reactant and product versions even easier to let drift apart. I prefer to write the per-entry work once, in a private struct that refers to the six arrays of one side, and have the three methods use it for reactants and then for products. The struct holds references, not copies, so writes through it land in the instance's own arrays.

I build that struct at the moment of use from the current public fields instead of storing it in the constructor. The arrays are public and assignable, so a stored view could go on pointing at an array that someone has since replaced. It is a value type holding six references, so making one per call costs almost nothing. Replacing the parallel arrays themselves with an entry type would be tidier still, but the parsing code in ChemCommon assigns directly to elements such as fReactantSpeed_ND_A[j], so the public fields have to stay as they are.

Clearing starts from the index at which the filling loop stopped, not from the count. That matters in Copy, which I deliberately leave without the count check: a negative count there copies nothing today, and using it as a starting index would throw. With the loop variable carried over, clearing begins at 0 and the copied side is simply empty. A source whose count is above 10 still fails in Copy's filling loop with IndexOutOfRangeException, as now, because that is a mistake in memory and not in a record.

Copying an instance onto itself also stays sound. The used slots are assigned their own values and only the unused slots are emptied. Two different instances continue to share no arrays, since the copy goes element by element, and ChemContainer's use of Copy between containers needs no change.

The stored format must not move at all. Each entry is still a string, an Int32 and four singles in the order A, B, Min, Max, with reactants before products and the scalars after both. The count check writes nothing, and clearing touches only memory. Records already on disk with counts from 0 to 10 load exactly as they do now, and a record saved by the new lines is byte for byte what the present lines produce.

The number ten is currently repeated in every array allocation, and the check and its message would repeat it again. I give it one private constant and use that in the constructor too, so the limit and the array lengths cannot disagree. The value itself does not change, because the comment there says the kernel works on arrays of 10. The comments that describe stale slots and the late exception become false, so they have to be rewritten alongside the behaviour, and the public fields should state the new guarantee.

A test should load a two-reactant record into an instance that held three and check all six arrays at slot 2, then repeat that for products and for Copy. It should load headers with 11 and with minus one and confirm both the InvalidDataException and that type, name, counts and entries are untouched. Saving with 11 should leave a memory stream at length zero. Counts of 0 and 10 on either side should round-trip, which pins the edges of the range, and comparing the bytes of one saved reaction with a fixed expected array would protect the format.

@@ -4,7 +4,8 @@
  * Save writes the header, then reactantCount reactant entries, then productCount product entries,
  * then the scalars. Load reads them back in the same order, so the counts stored in the header
  * decide how many entries follow. Copy moves the same values between instances without sharing the
- * arrays.
+ * arrays. Load and Copy empty the slots past the counts; Save and Load refuse counts that do not
+ * fit the arrays before they write or replace anything.
  */
 using System.IO;
 using UnityEngine;
@@ -15,8 +16,18 @@
 
 	public string name;
 
+	// Length of every entry array, and so the highest count a reaction can have on either side.
+	private const int MaxEntries = 10;
+
+	/// <summary>
+	/// Number of reactant slots in use, from 0 to 10; Save and Load throw InvalidDataException for
+	/// any other value.
+	/// </summary>
 	public int reactantCount;
 
+	/// <summary>
+	/// Number of product slots in use, with the same limits as reactantCount.
+	/// </summary>
 	public int productCount;
 
 	public bool isEnabled;
@@ -27,6 +38,8 @@
 	/// </summary>
 	public bool canBeShow = true;
 
+	// After Load or Copy, the slots of the entry arrays at or past the matching count hold null or
+	// 0, as they do in a new instance.
 	public string[] strReactant;
 
 	public string[] strProduct;
@@ -102,16 +115,17 @@
 	// reaction starts enabled, and the copies the kernel makes for each container are enabled too.
 	public ChemFCS ()
 	{
-		strReactant = new string[10]; strProduct = new string[10]; iReactant = new int[10]; iProduct = new int[10];
-		fReactantSpeed_ND_A = new float[10]; fReactantSpeed_ND_B = new float[10]; fReactantSpeed_ND_Min = new float[10]; fReactantSpeed_ND_Max = new float[10];
-		fProductSpeed_ND_A = new float[10]; fProductSpeed_ND_B = new float[10]; fProductSpeed_ND_Min = new float[10]; fProductSpeed_ND_Max = new float[10];
+		strReactant = new string[MaxEntries]; strProduct = new string[MaxEntries]; iReactant = new int[MaxEntries]; iProduct = new int[MaxEntries];
+		fReactantSpeed_ND_A = new float[MaxEntries]; fReactantSpeed_ND_B = new float[MaxEntries]; fReactantSpeed_ND_Min = new float[MaxEntries]; fReactantSpeed_ND_Max = new float[MaxEntries];
+		fProductSpeed_ND_A = new float[MaxEntries]; fProductSpeed_ND_B = new float[MaxEntries]; fProductSpeed_ND_Min = new float[MaxEntries]; fProductSpeed_ND_Max = new float[MaxEntries];
 		isEnabled = true;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Save (BinaryWriter bw)
 	{
-		int i;
+		// Checked before the first write, so a refused reaction leaves no partial record behind.
+		CheckCounts (name, reactantCount, productCount);
 		bw.Write (type);
 		bw.Write (name);
 		bw.Write (reactantCount);
@@ -120,22 +134,8 @@
 		// Only the first reactantCount slots are written, each as a length-prefixed string, an
 		// Int32 and four singles: for two reactants that is two strings plus 2 × 20 = 40 fixed
 		// bytes.
-		for (i = 0; i < reactantCount; i++) {
-			bw.Write (strReactant [i]);
-			bw.Write (iReactant [i]);
-			bw.Write (fReactantSpeed_ND_A [i]);
-			bw.Write (fReactantSpeed_ND_B [i]);
-			bw.Write (fReactantSpeed_ND_Min [i]);
-			bw.Write (fReactantSpeed_ND_Max [i]);
-		}
-		for (i = 0; i < productCount; i++) {
-			bw.Write (strProduct [i]);
-			bw.Write (iProduct [i]);
-			bw.Write (fProductSpeed_ND_A [i]);
-			bw.Write (fProductSpeed_ND_B [i]);
-			bw.Write (fProductSpeed_ND_Min [i]);
-			bw.Write (fProductSpeed_ND_Max [i]);
-		}
+		Reactants ().Save (bw, reactantCount);
+		Products ().Save (bw, productCount);
 		// The scalar tail follows the product entries with no count or marker, so a new field must
 		// be added at the same spot in Load.
 		bw.Write (fHeat);
@@ -164,32 +164,22 @@
 	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Load (BinaryReader br)
 	{
-		int i;
-		type = br.ReadInt32 ();
-		name = br.ReadString ();
-		// The counts are read before the loops that use them, and a count above 10 runs past the
-		// fixed arrays made in the constructor and throws IndexOutOfRangeException.
-		reactantCount = br.ReadInt32 ();
-		productCount = br.ReadInt32 ();
-		isEnabled = br.ReadBoolean ();
-		// Slots at or beyond the loaded counts are not cleared, so values from earlier use of this
-		// instance stay in them.
-		for (i = 0; i < reactantCount; i++) {
-			strReactant [i] = br.ReadString ();
-			iReactant [i] = br.ReadInt32 ();
-			fReactantSpeed_ND_A [i] = br.ReadSingle ();
-			fReactantSpeed_ND_B [i] = br.ReadSingle ();
-			fReactantSpeed_ND_Min [i] = br.ReadSingle ();
-			fReactantSpeed_ND_Max [i] = br.ReadSingle ();
-		}
-		for (i = 0; i < productCount; i++) {
-			strProduct [i] = br.ReadString ();
-			iProduct [i] = br.ReadInt32 ();
-			fProductSpeed_ND_A [i] = br.ReadSingle ();
-			fProductSpeed_ND_B [i] = br.ReadSingle ();
-			fProductSpeed_ND_Min [i] = br.ReadSingle ();
-			fProductSpeed_ND_Max [i] = br.ReadSingle ();
-		}
+		// The header goes into locals first, so refused counts leave this instance as it was.
+		int loadedType = br.ReadInt32 ();
+		string loadedName = br.ReadString ();
+		int loadedReactantCount = br.ReadInt32 ();
+		int loadedProductCount = br.ReadInt32 ();
+		bool loadedEnabled = br.ReadBoolean ();
+		CheckCounts (loadedName, loadedReactantCount, loadedProductCount);
+		type = loadedType;
+		name = loadedName;
+		reactantCount = loadedReactantCount;
+		productCount = loadedProductCount;
+		isEnabled = loadedEnabled;
+		// Each call also empties the slots past its count, so nothing from earlier use of this
+		// instance stays in them.
+		Reactants ().Load (br, reactantCount);
+		Products ().Load (br, productCount);
 		fHeat = br.ReadSingle ();
 		strCondition = br.ReadString ();
 		fSpeed = br.ReadSingle ();
@@ -220,30 +210,15 @@
 	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Copy (ChemFCS from)
 	{
-		int i;
 		type = from.type;
 		name = from.name;
 		reactantCount = from.reactantCount;
 		productCount = from.productCount;
 		canBeShow = from.canBeShow;
-		// The loops use the counts just taken from the source, so only the filled slots are copied
-		// and slots past them keep their old contents.
-		for (i = 0; i < reactantCount; i++) {
-			strReactant [i] = from.strReactant [i];
-			iReactant [i] = from.iReactant [i];
-			fReactantSpeed_ND_A [i] = from.fReactantSpeed_ND_A [i];
-			fReactantSpeed_ND_B [i] = from.fReactantSpeed_ND_B [i];
-			fReactantSpeed_ND_Min [i] = from.fReactantSpeed_ND_Min [i];
-			fReactantSpeed_ND_Max [i] = from.fReactantSpeed_ND_Max [i];
-		}
-		for (i = 0; i < productCount; i++) {
-			strProduct [i] = from.strProduct [i];
-			iProduct [i] = from.iProduct [i];
-			fProductSpeed_ND_A [i] = from.fProductSpeed_ND_A [i];
-			fProductSpeed_ND_B [i] = from.fProductSpeed_ND_B [i];
-			fProductSpeed_ND_Min [i] = from.fProductSpeed_ND_Min [i];
-			fProductSpeed_ND_Max [i] = from.fProductSpeed_ND_Max [i];
-		}
+		// The counts were just taken from the source, so only its filled slots are copied; the
+		// slots past them are emptied here.
+		Reactants ().CopyFrom (from.Reactants (), reactantCount);
+		Products ().CopyFrom (from.Products (), productCount);
 		fHeat = from.fHeat;
 		strCondition = from.strCondition;
 		fSpeed = from.fSpeed;
@@ -267,4 +242,97 @@
 		strData2 = from.strData2;
 		strData3 = from.strData3;
 	}
+
+	private static void CheckCounts (string reaction, int reactants, int products)
+	{
+		if (reactants < 0 || reactants > MaxEntries || products < 0 || products > MaxEntries) {
+			throw new InvalidDataException ("Reaction \"" + reaction + "\" has " + reactants + " reactants and "
+				+ products + " products; each must be from 0 to " + MaxEntries + ".");
+		}
+	}
+
+	// Built on each use, because the public array fields can be assigned from outside.
+	private EntrySide Reactants ()
+	{
+		return new EntrySide (strReactant, iReactant, fReactantSpeed_ND_A, fReactantSpeed_ND_B, fReactantSpeed_ND_Min, fReactantSpeed_ND_Max);
+	}
+
+	private EntrySide Products ()
+	{
+		return new EntrySide (strProduct, iProduct, fProductSpeed_ND_A, fProductSpeed_ND_B, fProductSpeed_ND_Min, fProductSpeed_ND_Max);
+	}
+
+	/// <summary>
+	/// The six parallel arrays of one side of a reaction. It refers to the arrays of the reaction
+	/// and does not copy them, so Load, CopyFrom and ClearFrom change the reaction itself.
+	/// </summary>
+	private struct EntrySide
+	{
+		private string[] strEntry;
+		private int[] iEntry;
+		private float[] fA, fB, fMin, fMax;
+
+		public EntrySide (string[] strEntry, int[] iEntry, float[] fA, float[] fB, float[] fMin, float[] fMax)
+		{
+			this.strEntry = strEntry;
+			this.iEntry = iEntry;
+			this.fA = fA;
+			this.fB = fB;
+			this.fMin = fMin;
+			this.fMax = fMax;
+		}
+
+		public void Save (BinaryWriter bw, int count)
+		{
+			for (int i = 0; i < count; i++) {
+				bw.Write (strEntry [i]);
+				bw.Write (iEntry [i]);
+				bw.Write (fA [i]);
+				bw.Write (fB [i]);
+				bw.Write (fMin [i]);
+				bw.Write (fMax [i]);
+			}
+		}
+
+		public void Load (BinaryReader br, int count)
+		{
+			int i;
+			for (i = 0; i < count; i++) {
+				strEntry [i] = br.ReadString ();
+				iEntry [i] = br.ReadInt32 ();
+				fA [i] = br.ReadSingle ();
+				fB [i] = br.ReadSingle ();
+				fMin [i] = br.ReadSingle ();
+				fMax [i] = br.ReadSingle ();
+			}
+			ClearFrom (i);
+		}
+
+		public void CopyFrom (EntrySide from, int count)
+		{
+			int i;
+			for (i = 0; i < count; i++) {
+				strEntry [i] = from.strEntry [i];
+				iEntry [i] = from.iEntry [i];
+				fA [i] = from.fA [i];
+				fB [i] = from.fB [i];
+				fMin [i] = from.fMin [i];
+				fMax [i] = from.fMax [i];
+			}
+			// i and not count: a negative count copies nothing and must clear from slot 0.
+			ClearFrom (i);
+		}
+
+		private void ClearFrom (int first)
+		{
+			for (int i = first; i < strEntry.Length; i++) {
+				strEntry [i] = null;
+				iEntry [i] = 0;
+				fA [i] = 0f;
+				fB [i] = 0f;
+				fMin [i] = 0f;
+				fMax [i] = 0f;
+			}
+		}
+	}
 }
